Today, updating a paired button with a device that is not a button throws an InvalidCastException. A null device is stored and breaks later calls. A button with a different ID silently replaces the paired one. Such updates should be ignored, with a console message, and the current button kept.

Right now updateDevice logs the call and then sets Driver with a plain cast to SOLNOTECButtonDevice. If the device is some other kind, the cast throws an InvalidCastException inside a method the platform probably calls while it refreshes its devices. If the device is null, the cast succeeds and Driver becomes null. The next ToString, Link or Trigger call then fails when it reads Driver.Name. A third case gets through unnoticed: a button with another ID. The pairing was built with the original device.ID passed to the base constructor, so swapping in a button with a different ID would give this tile the wrong underlying device.

I want updateDevice to accept only a button with the same ID and to leave Driver unchanged otherwise. I put that check in a small private helper so the update stays short. I use an as-cast, which handles the null case and the wrong-type case the same way without an exception. I compare IDs with the static object Equals, which works whatever type ID has. The other choice would be to catch the cast exception, but that still lets through null and a different ID, so the as-cast is the better fit. I log a rejection through onConsole, the same way updateDevice, Link and Trigger log, and I do not throw, because a bad update should not break a pairing that still works.

Some behaviour changes that a caller would notice. A wrong-type device no longer throws. Null and different-ID devices no longer replace Driver. Each rejected update writes one extra console line. An update with the same button, or a fresh button object that has the same ID, is accepted as before. Construction, Link and Trigger stay as they are, and the constructor calls in the demo and the tests need no change. A test should check that a non-button device and null each leave ToString unchanged, that a button with a different ID is rejected, and that a same-ID button with a new name is taken.

Example: a paired button 'Door' with ID 5. Today, updating with a non-button device throws. With the change, it logs "ignored, not a button" and the tile stays 'Door'. A button 'Gate' with ID 7 is now rejected with "ID 7 does not match 5".

@@ -112,8 +112,13 @@
         public override void updateDevice(BaseClass.SOLNOTECBaseDevice device)
         {
             onConsole?.Invoke($"CPLLCSDKPairedButton.updateDevice() '{Driver.Name}'");
-            // The cast throws InvalidCastException if device is not a button.
-            Driver = (BaseClass.SOLNOTECButtonDevice)device;
+            // Anything other than this same button is ignored and the current Driver is kept.
+            BaseClass.SOLNOTECButtonDevice button;
+            if (!acceptsDevice(device, out button))
+            {
+                return;
+            }
+            Driver = button;
         }
 
         /// <summary>
@@ -177,6 +182,25 @@
             Wrapper?.Dispose();
         }
 
+        /// <summary>
+        /// Check that an update refers to the button this pairing was made for
+        /// </summary>
+        private bool acceptsDevice(BaseClass.SOLNOTECBaseDevice device, out BaseClass.SOLNOTECButtonDevice button)
+        {
+            button = device as BaseClass.SOLNOTECButtonDevice;
+            if (button == null)
+            {
+                onConsole?.Invoke($"CPLLCSDKPairedButton.updateDevice() '{Driver.Name}' ignored, not a button");
+                return false;
+            }
+            if (!Equals(button.ID, Driver.ID))
+            {
+                onConsole?.Invoke($"CPLLCSDKPairedButton.updateDevice() '{Driver.Name}' ignored, ID {button.ID} does not match {Driver.ID}");
+                return false;
+            }
+            return true;
+        }
+
         private void applyPage()
         {
             // Passes the button and false, and notifies no listener.
